The object name and address filters only match what the user types as one unbroken piece, so words typed in a different order, or with something between them, find nothing. Both filters should find records containing every typed word, in any order, ignoring extra spaces.

The name and address conditions each pass the whole filter text to a single Contains call. That works for one word or an exact fragment, but a user who remembers two words of a long name has to reproduce everything between them, including spacing. With MainFilter.nameobj set to "склад северный", a record named "Северный склад" or "склад №2 северный" cannot match, because that exact run of characters does not occur in it.

I want to split these two filters on whitespace and require each word separately. Chained Where calls give the "every word" meaning directly, and each one stays a plain Contains on the same field, which is the form the query already uses. Testing all words inside the one large condition would need a nested All over an array, and I would have to check that the query provider accepts that. The other text filters, such as UlOlrr or NumVhod, stay as they are: names and addresses are where several remembered words are most useful, and number fields gain little from it.

With the new behaviour, "склад северный" becomes two conditions, so "склад №2 северный" matches while "склад №2" does not. "Северный склад" contains both words too, though whether its capital letter matters still depends on how the data source compares text. Any record that matches the whole phrase today still matches, since it contains each of its words. So results can only grow. A null or empty filter yields no words and restricts nothing, as before. A filter of only spaces also restricts nothing, where today it demands a literal space in the field, and a stray trailing space no longer hides records.

The loop variable is copied into a local before the lambda uses it, because the conditions are evaluated later and older compilers share one foreach variable across iterations. Tests should pin down reversed word order, a record missing one of the words, repeated and trailing spaces, an empty filter, and name and address filters used together.

@@ -241,9 +241,7 @@
                 // match. A flag filters only when it is true: pr_video true keeps records with
                 // pr_video true, while false keeps every record.
                 entities = entities.Where(i =>
-                    (string.IsNullOrEmpty(MainFilter.nameobj) || i.nameobj.Contains(MainFilter.nameobj))
-                    && (string.IsNullOrEmpty(MainFilter.AdresObj) || i.AdresObj.Contains(MainFilter.AdresObj))
-                    && (string.IsNullOrEmpty(MainFilter.UlName) || i.UlName.Contains(MainFilter.UlName))
+                    (string.IsNullOrEmpty(MainFilter.UlName) || i.UlName.Contains(MainFilter.UlName))
                     && (string.IsNullOrEmpty(MainFilter.UlOlrr) || i.UlOlrr.Contains(MainFilter.UlOlrr))
                     && (MainFilter.pr_pultohr == false || i.pr_pultohr == MainFilter.pr_pultohr)
                     && (MainFilter.pr_video == false || i.pr_video == MainFilter.pr_video)
@@ -255,6 +253,21 @@
                     && (string.IsNullOrEmpty(MainFilter.NumZay) || i.NumZay.Contains(MainFilter.NumZay))
                     && (string.IsNullOrEmpty(MainFilter.NumVhod) || i.NumVhod.Contains(MainFilter.NumVhod))
                 );
+
+                // The name and address filters are split on whitespace. Every word must occur in the
+                // field, in any order, and a filter without words keeps every record.
+                var nameWords = (MainFilter.nameobj ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var nameWord in nameWords)
+                {
+                    var word = nameWord;
+                    entities = entities.Where(i => i.nameobj.Contains(word));
+                }
+                var adresWords = (MainFilter.AdresObj ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var adresWord in adresWords)
+                {
+                    var word = adresWord;
+                    entities = entities.Where(i => i.AdresObj.Contains(word));
+                }
 
                 // A pr_status of 0 means no status filter.
                 if (MainFilter.pr_status != 0)
